An element's class array in a tagged PDF may carry a revision number after each class name. Today ClassNames exposes each number as a null entry, and editing the collection breaks the pairing: removing a class leaves its number behind, inserting after a class can hand its number to the newcomer, and assigning to a null slot overwrites the number. The collection should list class names only, so its count and indexes cover names alone. Numbers must survive inserts and replacements, and disappear with the class they belong to, so that saved structure elements stay well formed.

The collection mirrors a COS array into a list of strings and assumes that both share one index. The constructor keeps that assumption true by force: when `array[i]` is not a `PdfCosName`, it inserts null at position i. The later writes then use the list index directly, as `cosArray.Insert(index, ...)`, `cosArray[index] = ...` and `cosArray.RemoveAt(index)`. That works for an array of plain names and goes wrong as soon as something else sits in it.

Something else is legitimate here. The PDF specification lets the class entry of a structure element hold an array in which a class name may be followed by an integer revision number. The number qualifies the name just before it, so the two form a unit even though they take two array slots. The present code treats them as two independent items, and that is the root of the problem.

Take an array holding /A, 1, /B, 2. Under the present lines the list has four items: the value for A, null, the value for B, null. Removing index 0 calls `cosArray.RemoveAt(0)` and leaves 1, /B, 2. The array now opens with a revision number that follows no name. If the class removed is B, at index 2, the array becomes /A, 1, 2, with two numbers trailing A. A caller who wants to avoid this has to know that the null after a name must go too.

Inserting has the same flaw. With that array, inserting N at index 1 gives /A, N, 1, /B, 2. The revision number that described A now describes N, and nothing signals it. Assigning to index 1, which looks like an empty slot to a caller, replaces the number with a name. None of this throws, so the damage only shows in the saved file.

It does reach the file. `PdfStructureElement` builds this collection from the array it reads and puts `CosObject` back into its dictionary under `PdfNames.C`. The array is therefore what gets written, and a misplaced number there is a misplaced number in the document.

I want the list to hold names only and the array to keep everything. The constructor appends `item.Value` at `Count` when the entry is a name and does nothing otherwise. For the example the list has two items, A and B, and the array is untouched by loading. Since the numbers stay in the array, an element that is read and written back without changes keeps them.

The list index then no longer equals the array index, so the writes need a translation. `GetArrayIndex` walks the array, counts the names and returns the slot of the one asked for, or the array length when the index is one past the last name. In the example index 0 maps to 0, index 1 to 2, and index 2 to 4. Inserting N at index 1 now gives /A, 1, N, /B, 2, and adding it at the end gives /A, 1, /B, 2, N. In both cases every number still follows the name it followed before.

Removal needs one step more than translation. After taking out the name, I keep removing at the same slot until the next entry is a name or the array ends. Removing A from the example leaves /B, 2, and removing B leaves /A, 1. Replacement only swaps the name in its own slot, so assigning C to index 1 gives /A, 1, /C, 2. I keep the number there because the caller asked for a different name and nothing else, and the present code also leaves a following number alone when a name is replaced.

I considered keeping the nulls and only teaching removal to take the following null along. That would repair one case, but an insert at index 1 would still be ambiguous, and callers would still meet null strings in a list of class names. I also considered a second list that remembers array positions. It would have to be shifted on every insert and removal, which is one more thing to fall out of step. These arrays are probably a handful of entries long, so walking them on each write costs next to nothing.

The visible difference is that `Count` and the indexes now cover names only. Code that skips nulls while enumerating still works; code that hard-codes an index past a revision number would land elsewhere, and that is the point of the fix. For an array of names with no numbers the translation returns the index it is given, so nothing changes there. The single-name form has no array at all, and an insert turns it into one before the translation is needed, as the header comment describes.

Some odd inputs deserve a thought. An array that starts with a number, such as 1, /A, has an entry that belongs to no name. I leave it where it is: inserting N at index 0 gives 1, N, /A, and removing A leaves the stray number, as the present code does. Clearing still empties the whole array. Any other kind of non-name entry after a name is treated like a revision number and goes with that name. A valid class array should hold nothing else, so I accept that instead of testing for a numeric type.

Tests should start from the array /A, 1, /B, 2 and check the list together with the resulting array. They should cover loading, an insert at 0, 1 and the end, a replacement, and removal of each name, including the last one with its trailing number. A plain array of names belongs in there as well, to show that its results stay put. The header and the comments on the field and the constructor promise matching indexes or leave the question open, so I bring them in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of attribute class names in step with a COS object that is either a single name or
- * an array of names. Reads go through the base Collection list, and each insert, set, remove or
- * clear made through the collection API is mirrored into the COS object at the same index. A
+ * an array of names, each of which may be followed by a revision number. Reads go through the base
+ * Collection list, which holds the names only, and each insert, set, remove or clear made through
+ * the collection API is mirrored into the COS object at the entry that belongs to that name. A
  * collection built from one name keeps that form until an insert turns it into an array. Removing
  * from that form or clearing it leaves an empty array. CosObject hands out whichever form is
  * current.
@@ -16,7 +17,9 @@
     public class PdfAttributeClassCollection : Collection<string>
     {
         /// <summary>
-        /// Backing array; null only while the collection is in its single-name form.
+        /// Backing array; null only while the collection is in its single-name form. It may also
+        /// hold revision numbers, which are not in the list, so a list index has to go through
+        /// GetArrayIndex before it is used here.
         /// </summary>
         PdfCosArray cosArray;
 
@@ -38,19 +41,15 @@
             int count = array.Length;
 
             // Calls base.InsertItem so the override neither validates nor writes back into the
-            // array being read. Non-name entries become null so list indexes keep matching array
-            // indexes.
+            // array being read. Only names enter the list; any other entry is taken as the revision
+            // number of the name before it and stays in the array.
             for (int i = 0; i < count; i++)
             {
                 PdfCosName item = array[i] as PdfCosName;
 
                 if (item != null)
                 {
-                    base.InsertItem(i, item.Value);
-                }
-                else
-                {
-                    base.InsertItem(i, null);
+                    base.InsertItem(Count, item.Value);
                 }
             }
         }
@@ -121,7 +120,9 @@
 
                 newItem = PdfSyntaxHelper.EscapeName(newItem, true);
 
-                cosArray.Insert(index, new PdfCosName(newItem));
+                // Goes right before the name that now follows it in the list, or at the end of the
+                // array, so it never lands between another name and its revision number.
+                cosArray.Insert(GetArrayIndex(index), new PdfCosName(newItem));
             }
         }
 
@@ -153,7 +154,8 @@
                 }
                 else
                 {
-                    cosArray[index] = new PdfCosName(newItem);
+                    // Only the name is replaced; a revision number after it stays in place.
+                    cosArray[GetArrayIndex(index)] = new PdfCosName(newItem);
                 }
             }
         }
@@ -170,7 +172,16 @@
             }
             else
             {
-                cosArray.RemoveAt(index);
+                int arrayIndex = GetArrayIndex(index);
+
+                cosArray.RemoveAt(arrayIndex);
+
+                // A revision number belongs to the name before it, so it goes together with the
+                // name instead of being left to the previous one.
+                while (arrayIndex < cosArray.Length && !(cosArray[arrayIndex] is PdfCosName))
+                {
+                    cosArray.RemoveAt(arrayIndex);
+                }
             }
         }
 
@@ -188,5 +199,34 @@
                 cosArray.Clear();
             }
         }
+
+        /// <summary>
+        /// Translates an index in the list of names into the index of the same name in the array.
+        /// </summary>
+        /// <param name="index">The zero-based index of the name in the list.</param>
+        /// <returns>
+        /// The index of that name in the array, or the array length if index is one past the last
+        /// name.
+        /// </returns>
+        private int GetArrayIndex(int index)
+        {
+            int count = cosArray.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Revision numbers take up array entries but are not counted in the list.
+                if (cosArray[i] is PdfCosName)
+                {
+                    if (index == 0)
+                    {
+                        return i;
+                    }
+
+                    index--;
+                }
+            }
+
+            return count;
+        }
     }
 }
